When CommandDictionary is given something it cannot use, it fails late or unclearly, or does not fail at all. An empty trim suffix silently stops later suffixes from being cut. A null suffix, type or word surfaces as an error that does not say which one it was, and a null word can even go unnoticed. An unreadable priority attribute does not name its type. Types entered before a failure stay behind.

Refuse such input at the call that brings it, saying which item is at fault, and enter either all types of a call or none. Valid input, including empty words, must behave as before.

The dictionary takes input in three places: AddTrimSuffixes, AddTypes and Select. None of them looks at what it gets. AddTrimSuffixes passes its array straight to AddRange, AddTypes dereferences each type as it reaches it, and Select copies the words and starts comparing. Any complaint therefore comes from whichever framework call happens to trip first, and it speaks of that call's parameters instead of the caller's mistake.

The suffix case is the worst, because nothing complains at all. AddTypes takes the first suffix that is shorter than the name and ends it. An empty string is shorter than any class name and ends every one of them. With the suffixes "" and "Syntax", CreateTableSyntax has 17 characters, the empty suffix is picked first, and Substring(0, 17) gives the whole name back. The type is then entered with "Syntax" still in its name, and "Syntax" is never tried. With the new check the same call stops with an ArgumentException saying that the trim suffix at index 0 is null or empty.

A null suffix does fail, but in the wrong place. AddRange accepts it, and only a later AddTypes runs into s.Length and throws a NullReferenceException. By then the faulty call has long returned, and the stack trace points at code that did nothing wrong. It may not even fail for every type, since an earlier suffix that fits ends the search first. Checking in AddTrimSuffixes ties the error to the call that causes it, and because the check runs before AddRange, a refused call leaves the list of suffixes untouched.

I could instead skip null and empty suffixes inside the search in AddTypes. That would hide the mistake: a caller who passes an empty suffix has most likely computed it wrongly, and quietly ignoring it leaves them wondering about a suffix that never takes effect. Refusing it costs a correct caller nothing. The SQL syntax dictionary passes just "Syntax", which goes through as it does today.

In AddTypes the trouble is partial work. Given CreateTableSyntax, null and CreateSchemaSyntax, the present loop enters the first type, throws a NullReferenceException at type.Name for the second and never gets to the third. A caller who catches that and tries again with a corrected list enters CreateTableSyntax a second time. Under the new lines the sequence is copied to an array and searched for a null before anything else, so the same input gives an ArgumentException naming index 1, and no type is entered.

A check for nulls alone does not make the call whole, because reading the priority attribute can fail too. GetCustomAttribute instantiates the attribute, so it can throw when a type it needs cannot be loaded or when the attribute's own constructor throws. So I collect the entries in a local list and hand them to _entries only when every one has been built. Creating an entry also registers its name parts with the dictionary, so a failed call may leave some names behind. They do no harm, since they are not commands, and AddNames gives the same id again when the same part comes back.

For the attribute failure itself I wrap the exception in an InvalidOperationException that carries the full name of the type and keeps the cause as its inner exception. I catch Exception rather than a list of types on purpose: an attribute constructor can throw anything, and the handler swallows nothing, it only adds the one fact the original lacks. The cause's message is repeated at the end of the text so that a log holding only the outer message is still useful. Anyone catching the raw reflection exception would notice the different type, though I expect no caller does.

Select has a subtler gap. For the words "create" and null, comparing the second word with a name part calls StartsWith with null, which throws an ArgumentNullException about a parameter called value. On an empty dictionary there is nothing to compare, so the same words yield an empty selection without a murmur. Whether the caller hears of the mistake thus depends on which commands happen to be entered. The new check runs before the loop and always reports the word at index 1.

I leave empty words alone. StartsWith accepts an empty string for every part, so an empty word currently stands for any name part, and that is a result somebody may use, not a failure. It does look like an oversight next to a check that refuses null, so a short comment at the comparison records the difference. The filter also keeps its meaning, with null accepting every command.

When the argument itself is null, the errors change as well. Today AddTrimSuffixes reports "collection", Select reports "source", both being parameter names from inside the framework, and AddTypes throws a bare NullReferenceException. All three now throw an ArgumentNullException with the name of their own parameter. That is a small gain, but it belongs to the same promise, and the item checks need a real array to search anyway.

I considered refusing two types that come out under the same name. I do not, because the priority attribute is probably there to decide between such types, and rejecting them could break a set that works now. AddTypes accepts the same combinations as before, in the same order, because the pending list is passed on in the order it is built.

Tests should pin down the index in each message, and that a refused AddTypes call leaves a dictionary in which the types before the bad one cannot be selected. A null word should be tried against an empty dictionary, since that is where it passes today. A case with the suffixes "" and "Syntax" should expect the exception, and one with an empty word should confirm that it still matches. The attribute failure needs a test attribute setup that throws on construction, which may be awkward to arrange, but asserting the type name and the inner exception there would be worthwhile.

@@ -16,6 +16,10 @@
     /// a word may be an abbreviation of the name part it stands for ("exec" for "Execute"). The
     /// <see cref="Rank"/> of a match counts in First the characters the words lack from their name
     /// parts and in Remaining the name parts left after the words.
+    /// <para>
+    /// Suffixes, types and words that cannot be used are refused by the call that brings them, with
+    /// an exception that tells which one is at fault. A refused call enters no suffix and no type.
+    /// </para>
     /// </remarks>
     public class CommandDictionary
     {
@@ -33,14 +37,42 @@
         /// <summary>
         /// Suffixes cut off the class names of the types added after this call.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array of suffixes is null.</exception>
+        /// <exception cref="ArgumentException">One of the suffixes is null or empty.</exception>
         public void AddTrimSuffixes(params string[] suffixes)
         {
+            if (suffixes == null)
+                throw new ArgumentNullException(nameof(suffixes));
+
+            // every name ends with an empty suffix, which would keep those after it from being cut
+            int index = Array.FindIndex(suffixes, s => string.IsNullOrEmpty(s));
+            if (index >= 0)
+                throw new ArgumentException($"The trim suffix at index {index} is null or empty.", nameof(suffixes));
+
             _trimsuffixes.AddRange(suffixes);
         }
 
+        /// <summary>
+        /// Enters the types under the words of their class names: all of them or, where one is
+        /// refused, none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence of types is null.</exception>
+        /// <exception cref="ArgumentException">One of the types is null.</exception>
+        /// <exception cref="InvalidOperationException">The priority of a type cannot be read.</exception>
         public void AddTypes(IEnumerable<Type> types)
         {
-            foreach (Type type in types)
+            if (types == null)
+                throw new ArgumentNullException(nameof(types));
+
+            Type[] list = types.ToArray();
+
+            int index = Array.FindIndex(list, t => t == null);
+            if (index >= 0)
+                throw new ArgumentException($"The command type at index {index} is null.", nameof(types));
+
+            var entries = new List<CommandEntry>();
+
+            foreach (Type type in list)
             {
                 string name = type.Name;
 
@@ -48,8 +80,28 @@
                 if (suffix != null)
                     name = name.Substring(0, name.Length - suffix.Length);
 
-                _entries.Add(new CommandEntry(this, _wordsplit.ToCamlElements(name), type,
-                    type.GetCustomAttribute<CommandSelectionPriorityAttribute>()));
+                entries.Add(new CommandEntry(this, _wordsplit.ToCamlElements(name), type, ReadPriority(type)));
+            }
+
+            // only now that no type can be refused any more
+            foreach (CommandEntry entry in entries)
+                _entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Reads the priority attribute of a type (null, where it has none). A failure is reported
+        /// with the name of the type, which the reflection exceptions need not contain.
+        /// </summary>
+        private static CommandSelectionPriorityAttribute ReadPriority(Type type)
+        {
+            try
+            {
+                return type.GetCustomAttribute<CommandSelectionPriorityAttribute>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The selection priority of command type '{type.FullName}' cannot be read: {ex.Message}", ex);
             }
         }
 
@@ -78,9 +130,20 @@
         /// Selects the commands whose names start with the given words, among those the filter
         /// accepts (all, where it is null).
         /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence of words is null.</exception>
+        /// <exception cref="ArgumentException">One of the words is null.</exception>
         public CommandSelection Select(IEnumerable<string> words, Predicate<CommandEntry> filter)
         {
+            if (words == null)
+                throw new ArgumentNullException(nameof(words));
+
             string[] list = words.ToArray();
+
+            // checked here, as the comparison below need not reach every word
+            int index = Array.FindIndex(list, w => w == null);
+            if (index >= 0)
+                throw new ArgumentException($"The command word at index {index} is null.", nameof(words));
+
             var results = new List<CommandSelectionResult>();
 
             foreach (CommandEntry entry in _entries)
@@ -95,6 +158,7 @@
                 {
                     string part = _names[entry.IdList[i]];
 
+                    // no word is null here; an empty one stands for any name part
                     match = part.StartsWith(list[i], StringComparison.OrdinalIgnoreCase);
                     lacking += part.Length - list[i].Length;
                 }
